The weekly reward sequence only offers the tips view after a mileage reward popup. A player who earns just the high-score reward never gets it there, even when eligible. Eligible players should see it after whichever reward popup comes last; with no reward, the sequence should still end at once.

The tips view is tied to the closing of one particular popup. In StateDistance_Begin the check on HomeManager, its tutorial flag and the star count sits inside the callback of the distance popup, so it is only evaluated when CheckShowDistanceResult() is true. The other branch requests "idle" and pops the view without looking at the tips conditions, whether or not the player has just closed a high-score popup.

Take a player with a high-score reward, no mileage reward, the tutorial flag set and 5 stars. Today isReward is false, so the state goes straight to idle and the view is popped with no tips. With the change, CheckShowScoreResult() is true in that case, the same closing step runs, and tips 37 is pushed. With 0 stars, that step falls through to the idle request and the pop, so the player sees what they see now. A mileage reward still leads from its popup into that step, as before.

I want a single closing step that both reward cases share, so the eligibility rule is written once. Copying the condition into the other branch would let the two drift apart. I keep the step local to StateDistance_Begin because it needs the state argument and nothing else uses it. The popup gets a small lambda that calls it, which avoids assuming the exact delegate type of Callback. Calling the step for every player without a mileage reward would be simpler, but it would open tips for someone who saw no reward at all, so that case keeps its immediate exit.

The caller passes a continuation as the view's second argument; for a player with only a high-score reward it probably now waits until the tips view is closed, as it already should after a mileage reward. Tests should pin down four combinations: both rewards, only mileage, only high score, and neither, each with an eligible player. The first three should show tips exactly once, after the last popup, and the fourth should show none. The only-high-score case with 0 stars is worth adding too.

@@ -153,13 +153,9 @@
 		// 距離報酬があるか判定
 		bool isReward = CheckShowDistanceResult();
 
-		if (isReward)
-		{
-			// 距離報酬の表示
-			appWeeklyRewardPopupView.InitParam _info = new appWeeklyRewardPopupView.InitParam();
-			_info.title = this.GetUIMessageFromMessageParam("Panel_RankingResult", "Label", "window01");
-			_info.DataRanking = m_RankingResult.ranking_weekly_total_mileage;
-			_info.Callback = () =>
+		// Closing step, run after the last reward popup, whichever ranking that popup was for.
+		System.Action finishRewards =
+			() =>
 			{
                 // The tips view (37) is shown only when HomeManager exists, its tutorial flag is
                 // set and the player has at least one star. Otherwise the flow ends right away.
@@ -192,11 +188,24 @@
                 }
             };
 
+		if (isReward)
+		{
+			// 距離報酬の表示
+			appWeeklyRewardPopupView.InitParam _info = new appWeeklyRewardPopupView.InitParam();
+			_info.title = this.GetUIMessageFromMessageParam("Panel_RankingResult", "Label", "window01");
+			_info.DataRanking = m_RankingResult.ranking_weekly_total_mileage;
+			_info.Callback = () => { finishRewards(); };
+
 			viewController.Push("distanceReward", new appWeeklyRewardPopupView("distanceReward", _info));
 		}
+		else if (CheckShowScoreResult())
+		{
+			// The high-score popup was the last one, so the closing step runs now.
+			finishRewards();
+		}
 		else
 		{
-			// Without a distance reward, the sequence ends immediately.
+			// Without any reward, the sequence ends immediately.
 			state.RequestState("idle");
 			viewController.Pop();
 		}
